The key-sequence helper in the launcher's own tests breaks on anything but single spaces: a doubled space or a line break turns into an empty key command. Long sequences therefore can't be wrapped for readability. The helper also can't be chained like other harness commands. Separately, the clipboard sequence is only checked when typed correctly, never when a wrong final key is pressed.

The `Keys` helper splits its argument with `Split(' ')` and sends `"key " + key` for every piece. Each piece becomes its own key command. Because it splits on a single space only, `"A B"` yields an empty piece and sends a bare `"key "` command, and a sequence wrapped onto a second line without indentation sends a key named `"DownArrow\nLeftArrow"`. The full sequences in the log test are ten keys long. Splitting them across lines is the natural way to keep them readable, and today that is impossible. The helper also returns `void`, while the harness's `Do` returns the run and is chained throughout the file. So a sequence can't be followed by a check in one expression.

I want the helper to split on any run of whitespace and drop empty entries. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` does exactly that from the standard library, and `System` is already imported. I prefer it to listing separators by hand because it also covers tabs and `\r\n`. I also want the helper to return the run it was given, mirroring `Do`. Its only callers are in this test class and they ignore the result, so widening the return type breaks nothing. The doc comment has to say both things.

Take `"UpArrow UpArrow DownArrow DownArrow\n                    LeftArrow ..."`. Today it sends `key DownArrow\n`, then a bare `key ` command for the padding between the spaces, then `key LeftArrow`, and the save sequence never matches. With the change it sends ten separate commands, the same as the one-line form, so the log file is still written. `"A  B"` sends `key A`, `key ` and `key B` today. It will send only `key A` and `key B`.

To exercise the new splitting, I write the full save sequence as a verbatim string over two lines and keep every existing assertion about the saved file and the screen. For the clipboard I add a negative case next to the positive one. The same sequence ending `A A` instead of `A B` must not show "LOG COPIED TO CLIPBOARD" and must not print "clipboard set". I deliberately use a repeated `A` rather than simply stopping one key short. If the detector resets on a mismatch without re-reading the current key, the following correct sequence would otherwise lose its first `LeftArrow`. A second `A` is not the first key of either sequence, so the detector starts clean whether it works by index or by a buffer of recent keys. Only then do I type the correct sequence. Its screen check reads the result of `Keys(...)` directly, which shows the chaining.

I deliberately avoid forcing a fresh `screen` capture after the clipboard sequence. The build-number tag in the title disappears on a fresh capture, so the "copied" notice probably can too. The existing assertions on the clipboard contents and the printed line stay as they are.

@@ -29,12 +29,14 @@
 
     /// <summary>
     /// Sends each name as its own key command, in order, whereas a single "key A B" command would
-    /// carry them together.
+    /// carry them together. Names may be separated by any run of whitespace, line breaks
+    /// included, and the run is returned so that further commands or checks can follow.
     /// </summary>
-    static void Keys(LauncherRun run, string keys)
-    {
-        foreach (string key in keys.Split(' '))
+    static LauncherRun Keys(LauncherRun run, string keys)
+    {
+        foreach (string key in keys.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             run.Do("key " + key);
+        return run;
     }
 
     static SettingsButton Setting(int id)
@@ -349,14 +351,20 @@
         // This sequence lacks the RightArrow before B A, so it saves nothing.
         Keys(run, "UpArrow UpArrow DownArrow DownArrow LeftArrow RightArrow LeftArrow B A");
         Assert.False(File.Exists(file));
-        Keys(run, "UpArrow UpArrow DownArrow DownArrow LeftArrow RightArrow LeftArrow RightArrow B A");
+        // The sequence may be spread over several lines.
+        Keys(run, @"UpArrow UpArrow DownArrow DownArrow
+                    LeftArrow RightArrow LeftArrow RightArrow B A");
         Assert.Contains("### Online data from fallback server", File.ReadAllText(file));
         Assert.Contains("LOG SAVED TO DESKTOP", run.Screen);
         Assert.Contains("[untranslated_Show file in explorer]", run.Screen);
 
-        // A different sequence, ending A B, copies the log to the clipboard instead.
-        Keys(run, "LeftArrow LeftArrow RightArrow RightArrow UpArrow DownArrow UpArrow DownArrow A B");
-        Assert.Contains("LOG COPIED TO CLIPBOARD", run.Screen);
+        // A different sequence, ending A B, copies the log to the clipboard instead; ending it
+        // with A A copies nothing.
+        Keys(run, "LeftArrow LeftArrow RightArrow RightArrow UpArrow DownArrow UpArrow DownArrow A A");
+        Assert.DoesNotContain("LOG COPIED TO CLIPBOARD", run.Screen);
+        Assert.DoesNotContain("clipboard set", run.Printed);
+        Assert.Contains("LOG COPIED TO CLIPBOARD",
+            Keys(run, "LeftArrow LeftArrow RightArrow RightArrow UpArrow DownArrow UpArrow DownArrow A B").Screen);
         Assert.Contains("clipboard set", run.Printed);
         Assert.Contains("### Online data from fallback server", GUIUtility.systemCopyBuffer);
     }
